ComButton forgets the colours it is given as soon as the mouse passes over it. A button with its own BtnBackGround comes back from a hover with the default gradient, and its border stays stuck in the hover gradient. A transparent or white button loses its own BRDBrush to a fixed grey. After the mouse leaves, a button should look as it did before, and both properties should report the resting brushes even during a hover. Buttons with no colours of their own keep their current default background, and transparent or white ones keep the grey border.

The trouble sits in how the hover handlers and the two brush properties share state. BtnBackGround and BRDBrush write straight to bdBtn and read straight back from it, and the hover handlers write to the same two properties of bdBtn. Once the mouse enters, the only record of what the user of the button asked for is overwritten. The leave handler has nothing to restore from, so it falls back on fixed values.

Take a button with BtnBackGround set to an orange brush and BRDBrush set to gray. On enter, the orange brush is neither Brushes.Transparent nor Brushes.White, so both background and border become the btnEnterBg gradient. On leave, the same check still passes, the background becomes btnOutBg and the handler returns. The button now rests with the default gradient and a hover border, and both orange and gray are gone for good.

The second case is a button with BtnBackGround set to Brushes.White and BRDBrush set to Brushes.Red. On enter only the border changes, which is right. On leave the white background is still in place, but the border becomes a new solid brush of #E0E4ED instead of red. So the light buttons keep their fill and lose their border, while the filled ones lose both.

What is missing is a memory of the resting look, separate from what bdBtn shows at the moment. The fields btnBackGround and brdBrush already exist beside the properties, yet neither accessor touches them. I let them hold the resting brushes: the setters store the value there as well as showing it, the getters return it, and the leave handler puts both back on the border element.

With that, the orange button gets btnEnterBg on both parts during the hover and returns to orange and gray afterwards. The white one returns to white and red. Reading BtnBackGround in the middle of a hover gives orange rather than the hover gradient. Callers can notice that difference, and I think it is the sensible answer, because a click handler nearly always runs while the mouse is over the button.

I consider copying bdBtn's brushes at the moment of entering and putting them back on leaving. That needs less state at first sight, but a brush assigned during the hover would be undone on leave by the older copy, unless the setters also knew about the copy. The getters would still report the hover gradient too. Storing in the setters handles both cases without a separate hover flag.

Assigning during a hover deserves care, since a button that changes colour when clicked is an obvious use. Today the setter shows the new brush at once, and I keep that, so nothing appears delayed. What changes is the leave: the new brush stays, where today a filled background is replaced by btnOutBg. If a handler sets Brushes.Transparent mid-hover, the leave handler simply assigns the same transparent brush again.

Defaults must not shift by accident. A button nobody gave a background should still end a hover with btnOutBg. The constructor looks that resource up early, probably before the control has a parent, so a gradient defined higher in the tree could be missed there and found only later. For that reason I keep the lookup in the leave handler for the unassigned case, and a small flag, btnBackGroundAssigned, tells the two cases apart. Testing for null would confuse a deliberate null with no choice at all.

The border needs the same distinction. A transparent or white button with no BRDBrush of its own gets #E0E4ED after a hover today, and that colour stays. I store it in brdBrush so the property reports what is on screen. A filled button without its own border brush goes back to the brush bdBtn had when the constructor ran, instead of being left with btnEnterBg. That is a visible change, but the leftover hover border is part of the fault. It still has to be checked that the markup sets that brush directly, so that it is already in place by then.

The check for transparent or white is now needed in both handlers against the resting brush, not the displayed one, so I put it in one private method, IsFilled. It compares references exactly as before, which means a separately created white brush still counts as filled and still takes the gradient on enter. The difference is that such a button now gets its own white brush back on leave. I leave the comparison alone, because changing it would alter which buttons light up.

The comments have to follow. The summary at the top says filled buttons switch between the two gradients, which is no longer true for one with its own background, and the note in the leave handler about the border staying as the hover left it describes the very behaviour that goes away. The remark on reference comparison moves along with the check it explains.

A test should raise enter and then leave on the border element and compare brushes afterwards. The cases worth pinning are an orange fill with a gray border, Brushes.White with a red border, a transparent button with no border brush ending at #E0E4ED, and an untouched button ending with btnOutBg and its starting border. Two more belong beside them: reading both properties between enter and leave, and assigning a new background between the two and finding it still there. Running enter and leave twice would confirm that nothing drifts.

@@ -2,9 +2,11 @@
  * A reusable button built from a border, bdBtn, and a text label, lbButtonText, where each public
  * property reads or writes a visual property of one of those two elements. The constructor gives
  * the border the "btnOutBg" gradient from resources. The mouse enter and leave handlers swap the
- * border's look on hover. Filled buttons switch between the "btnEnterBg" and "btnOutBg" gradients.
- * Buttons whose background is transparent or white keep their background and change only the
- * border.
+ * border's look on hover. Filled buttons take the "btnEnterBg" gradient and get their resting
+ * background back afterwards, which is "btnOutBg" unless BtnBackGround was set. Buttons whose
+ * background is transparent or white keep their background and change only the border.
+ * BtnBackGround and BRDBrush hold the resting look, so they report the same brushes during a
+ * hover as before it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,10 @@
             bdBtn.Width = this.Width;
             bdBtn.Height = this.Height;
             bdBtn.Background = this.TryFindResource("btnOutBg") as LinearGradientBrush;
+            // The look the border starts with is the resting look until BtnBackGround or BRDBrush
+            // is set.
+            btnBackGround = bdBtn.Background;
+            brdBrush = bdBtn.BorderBrush;
         }
         private double btnWidth;
         public double BtnWidth
@@ -93,28 +99,40 @@
             }
         }
 
+        // The background shown while the mouse is not over the button.
         private Brush btnBackGround;
+        // True once BtnBackGround was set, so that the default gradient no longer applies.
+        private bool btnBackGroundAssigned;
         public Brush BtnBackGround
         {
             set
             {
+                btnBackGround = value;
+                btnBackGroundAssigned = true;
+                // Shown at once, even during a hover.
                 bdBtn.Background = value;
             }
             get
             {
-                return bdBtn.Background;
+                return btnBackGround;
             }
         }
+        // The border brush shown while the mouse is not over the button.
         private Brush brdBrush;
+        // True once BRDBrush was set, so that the default border colour no longer applies.
+        private bool brdBrushAssigned;
         public Brush BRDBrush
         {
             set
             {
+                brdBrush = value;
+                brdBrushAssigned = true;
+                // Shown at once, even during a hover.
                 bdBtn.BorderBrush = value;
             }
             get
             {
-                return bdBtn.BorderBrush;
+                return brdBrush;
             }
         }
 
@@ -143,10 +161,7 @@
         }
         private void bdBtn_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The checks compare object references with the shared Brushes.Transparent and
-            // Brushes.White instances, so any other white brush counts as filled and gets the
-            // gradient.
-            if (BtnBackGround != Brushes.Transparent && BtnBackGround != Brushes.White)
+            if (IsFilled())
             {
                 bdBtn.Background = this.TryFindResource("btnEnterBg") as LinearGradientBrush;
             }
@@ -154,18 +169,30 @@
             bdBtn.BorderBrush = this.TryFindResource("btnEnterBg") as LinearGradientBrush;
         }
 
+        // The checks compare object references with the shared Brushes.Transparent and
+        // Brushes.White instances, so any other white brush counts as filled and gets the
+        // gradient.
+        private bool IsFilled()
+        {
+            return btnBackGround != Brushes.Transparent && btnBackGround != Brushes.White;
+        }
+
         private void bdBtn_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (BtnBackGround != Brushes.Transparent && BtnBackGround != Brushes.White)
+            if (!btnBackGroundAssigned)
             {
-                // Filled buttons return here, which leaves the border brush as the hover handler
-                // set it.
-                bdBtn.Background = this.TryFindResource("btnOutBg") as LinearGradientBrush;
-                return;
+                // Looked up again, because the constructor runs before the button has a parent
+                // whose resources could be searched.
+                btnBackGround = this.TryFindResource("btnOutBg") as LinearGradientBrush;
             }
-            // Reached only for transparent or white buttons, which get a fixed solid border colour
-            // back.
-            bdBtn.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E0E4ED"));
+            if (!brdBrushAssigned && !IsFilled())
+            {
+                // Transparent or white buttons without a border brush of their own rest with a
+                // fixed solid border colour.
+                brdBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E0E4ED"));
+            }
+            bdBtn.Background = btnBackGround;
+            bdBtn.BorderBrush = brdBrush;
         }
     }
 }
